An element bound to a target jumps onto the bound position, rotation and scale every frame. There is no way to make it trail behind the target, as a lagging shadow or a soft follow camera frame would. Please add an optional ease time in seconds; at zero, which stays the default, the element should behave exactly as it does now. Easing must not start from stale values. The element should jump on its first frame, when it comes back on along with its target, and when the level moves a target in one go. Rotation must ease the short way round.

Today every enabled binding in Update builds a value and writes it straight back. The position block copies `rect.anchoredPosition` into `lp`, overwrites the bound axes from either the offset formula (percent 1) or the fraction formula, and assigns it. Rotation builds `lr.z` the same way and writes it through `q.eulerAngles`. Scale does the same for x and y of `ls`. Nothing carries state from one frame to the next apart from the values recorded in Awake. As a result the element is always exactly on its bound value, and the only way to get a trailing feel is to write another component.

I want one knob, `smoothTime`, in seconds. At zero the component does what it does today. Above zero each bound property moves toward the value the existing formulas produce, using Unity's critically damped `SmoothDamp`. The formulas themselves stay as they are, including the percent-is-1 split. I only treat what they produce as a goal rather than the final answer.

Lerping by a fixed factor each frame is the obvious cheap option, but it depends on frame rate and has no notion of seconds. `Mathf.SmoothDamp` takes `Time.deltaTime` internally and a time constant, and it keeps a velocity that carries over between frames. That means I need velocity fields: a Vector2 for position, a float for rotation and a Vector2 for scale. Scale only binds x and y, so z needs no velocity. I pass the components by ref as `positionVelocity.x` and so on. That is legal because they are fields of struct fields on a class.

I ease per axis and only on bound axes. If bindX is false, `lp.x` is still the current x, and feeding it through SmoothDamp with a non-zero leftover velocity could drift it. Guarding each call with the same bindX/bindY check the formulas already use keeps unbound axes untouched, as they are now.

Rotation needs its own path. The goal `lr.z` can be anything from the sum `tr + deltaRotation`, and the current world z read back from `rect.rotation.eulerAngles.z` lies in 0 to 360. Plain SmoothDamp from 350 toward 10 would sweep 340 degrees backwards. `Mathf.SmoothDampAngle` takes the 20-degree way through 360, so I use that. I take the current angle from the world rotation because the block writes `q` into `rect.rotation`, and `deltaRotation` is documented as world-based. With non-zero local x/y angles the read-back world z probably still matches what was written, since UI rects rarely tilt, but that is worth a check in a test with a tilted parent.

The real difficulty is stale state. An eased follower that has been inactive while its target moved would slide across the screen when it reappears, and so would one whose target is teleported by a level reset. I use a `snapNext` flag, true from the start. While it is set, or while `smoothTime` is zero or less, the helpers zero the velocity and return the goal unchanged. That is today's behaviour, so one helper covers both cases. At the end of Update, after the scale block, the flag is cleared.

Several places set the flag. The field initialiser covers the first Update. Awake sets it too, since Awake is public and re-running it re-records start values that easing would otherwise approach from the old spot. ActivateWithTarget sets it right before it switches the element back on; that coroutine is the path by which a mirrored element returns. The Update path that calls SetActive can only switch the element off, since an inactive element gets no Update, so nothing is needed there. Finally, a public `Snap()` lets level code force a jump after moving a target in one go. That method is the one name callers must know. I considered hooking OnEnable instead of the coroutine, but Element probably has its own lifecycle methods, and hiding one of them is riskier than a flag set where activation already happens.

The early return when `targetRect` is missing leaves `snapNext` set. So a target assigned after Awake gets one jump on its first bound frame and eases afterwards. That is the sensible order.

Here is an example. Percent is 1, `deltaPosition.x` is 100, and the target moves from x 0 to x 40 in one frame. Today `lp.x` becomes 140 on that frame. With `smoothTime` 0 the new code calls `Follow(current.x, 140, ...)`, which takes the early return and gives 140, the same as today. With `smoothTime` 0.2 and no pending snap, the element lands somewhere between 100 and 140 that frame and closes in over the following frames. If the same jump happens right after `Snap()`, it lands on 140 at once and later frames ease.

A rotation example: the target's world z goes from 5 to 355 with `deltaRotation` 0 at percent 1. Today `lr.z` becomes 355 immediately. With easing, `SmoothDampAngle` from about 5 toward 355 moves by negative amounts through 0. The element turns 10 degrees clockwise rather than 350 counter-clockwise. With percent 0.5 the fraction formula still sees `tr - targetStartRotation` jump when the target crosses 0. That is an existing property of the formula, and easing only softens it.

Callers that build a Bind and set `targetRect`, `bindPosition`, `bindRotation` and `active` never touch `smoothTime`. It defaults to 0, so every helper call returns its goal and they get exactly what they get now. The velocities stay zero and nothing else in their path changes.

I also mend the comments. The header said Update rewrites the bound properties every frame from the recorded values. It now explains that with `smoothTime` above zero they are eased toward, and names the moments when the element jumps anyway. The new fields get a summary of what the velocities and the flag are for, and the attribute on `smoothTime` gives the inspector a one-line explanation in the file's attribute style.

A test should pin several things down. With `smoothTime` 0, position, rotation and scale match today's values on every frame. With `smoothTime` above zero, the first Update still lands exactly on the goal. A later target move leaves the element strictly between its old value and the goal after one frame. `Snap()` makes the next frame exact. An unbound axis never moves. Rotation across 0/360 eases through the short arc. An element switched off with `active` and later reactivated by the coroutine appears on its goal rather than sliding there.

@@ -3,7 +3,10 @@
  * also mirror the target's active state. Awake records both rects' starting values and their
  * offsets, and Update rewrites the bound properties every frame from those. With percent at 1 the
  * element keeps its starting offset to the target; with any other value it moves by that fraction
- * of the target's change since Awake.
+ * of the target's change since Awake. With smoothTime above zero the element eases toward those
+ * values over roughly that many seconds instead of jumping onto them; at zero, the default, it
+ * jumps every frame. It still jumps on its first Update, after Awake or Snap, and when it is
+ * switched back on with the target.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +28,9 @@
     public bool bindY = true;
     [Space(5)]
     public float percent = 1;
+    [Space(5)]
+    [Tooltip("Seconds to ease toward the bound values; 0 jumps onto them every frame.")]
+    public float smoothTime = 0;
     /// <summary>
     /// Starting values and offsets are captured once in Awake, and only if targetRect is set then;
     /// a target assigned later leaves them at zero.
@@ -38,9 +44,22 @@
     Vector2 deltaPosition;
     float deltaRotation;
     Vector3 deltaScale;
+    /// <summary>
+    /// Velocities carried between frames while smoothTime is above zero. While snapNext is set the
+    /// next Update jumps onto the bound values and clears these, so easing never starts from a
+    /// stale position or speed.
+    /// </summary>
+    Vector2 positionVelocity;
+    float rotationVelocity;
+    Vector2 scaleVelocity;
+    bool snapNext = true;
 
     public void Awake()
     {
+        // Awake may be run again to re-record the start values; the next Update then jumps onto
+        // the bound values instead of easing toward them.
+        snapNext = true;
+
         if (targetRect)
         {
             startPosition = rect.anchoredPosition;
@@ -80,7 +99,8 @@
         // bindPosition
         if (bindPosition)
         {
-            var lp = rect.anchoredPosition;
+            var current = rect.anchoredPosition;
+            var lp = current;
             // Example with percent 0.5: start x 100, target start x 0 and target now at 40 give x
             // = 100 + 40 * 0.5 = 120. Only axes with bindX or bindY set are written.
             if (percent == 1)
@@ -104,6 +124,15 @@
                 {
                     lp.y = startPosition.y + (targetRect.anchoredPosition.y - targetStartPosition.y) * percent;
                 }
+            }
+            // lp now holds the bound position; ease toward it on the bound axes only.
+            if (bindX)
+            {
+                lp.x = Follow(current.x, lp.x, ref positionVelocity.x);
+            }
+            if (bindY)
+            {
+                lp.y = Follow(current.y, lp.y, ref positionVelocity.y);
             }
             rect.anchoredPosition = lp;
         }
@@ -124,6 +153,10 @@
                 lr.z = startRotation + (tr - targetStartRotation) * percent;
             }
 
+            // Ease the world z toward the bound angle along the shorter way round, so crossing
+            // 0/360 does not send the element spinning the long way.
+            lr.z = FollowAngle(rect.rotation.eulerAngles.z, lr.z, ref rotationVelocity);
+
             var q = rect.rotation;
             q.eulerAngles = lr;
             rect.rotation = q;
@@ -133,7 +166,8 @@
         if (bindScale)
         {
             // Only x and y are bound; z keeps its current value.
-            Vector3 ls = rect.localScale;
+            Vector3 current = rect.localScale;
+            Vector3 ls = current;
             if (percent == 1)
             {
                 if (bindX)
@@ -156,8 +190,50 @@
                     ls.y = startScale.y + (targetRect.localScale.y - targetStartScale.y) * percent;
                 }
             }
+            // ls now holds the bound scale; ease toward it on the bound axes only.
+            if (bindX)
+            {
+                ls.x = Follow(current.x, ls.x, ref scaleVelocity.x);
+            }
+            if (bindY)
+            {
+                ls.y = Follow(current.y, ls.y, ref scaleVelocity.y);
+            }
             rect.localScale = ls;
         }
+
+        // Whatever was bound this frame has now jumped or eased; later frames ease.
+        snapNext = false;
+    }
+
+    /// <summary>
+    /// Makes the next Update jump onto the bound values even when smoothTime is above zero, for
+    /// when the target has been moved in one go (a reset or a teleport) and easing after it would
+    /// look wrong.
+    /// </summary>
+    public void Snap()
+    {
+        snapNext = true;
+    }
+
+    float Follow(float current, float goal, ref float velocity)
+    {
+        if (snapNext || smoothTime <= 0)
+        {
+            velocity = 0;
+            return goal;
+        }
+        return Mathf.SmoothDamp(current, goal, ref velocity, smoothTime);
+    }
+
+    float FollowAngle(float current, float goal, ref float velocity)
+    {
+        if (snapNext || smoothTime <= 0)
+        {
+            velocity = 0;
+            return goal;
+        }
+        return Mathf.SmoothDampAngle(current, goal, ref velocity, smoothTime);
     }
 
     IEnumerator ActivateWithTarget()
@@ -171,6 +247,8 @@
         }
         if (this && targetRect && active)
         {
+            // The target may have moved while this was off; appear on the bound values.
+            snapNext = true;
             rect.gameObject.SetActive(true);
         }
     }
